The main menu's scene setup is one long method of well over a hundred lines that builds eight screens in a row: map select, quick play, lobby, profile, credits, rankings, connection and cross-promo. They all share one scope. It is hard to see which screen depends on what; for example, the profile's close button quietly relies on the lobby and the menu made further up. Each screen's setup should stand on its own, with its dependencies plain. Nothing the scene produces may change: the same objects, hidden states, listeners and build order.

Today `Build` makes the two root objects, finds the canvas and the `MainMenu`, builds the menu content and the player name, and then runs straight through every screen. Blank lines and comments mark where one screen ends and the next begins, but every local stays in scope to the end. That includes `mapSelect`, `friends`, `quickPlay`, `lobby`, `gameRow`, `profile`, `own`, `friend`, `credits`, `rankings`, `connection`, `login`, `password`, `create` and `crossPromo`. A reader cannot tell from the structure which later lines reach back to earlier ones.

Some lines do reach back, and those links are what matter. The profile's second close listener checks `menu.isActiveAndEnabled && !lobby.isActiveAndEnabled` before calling `menu.OnBackToMainMenu`, so the profile depends on the lobby built above it. The cross-promo section puts its more-games button on `content`, made at the very top. It also builds on `canvas`, as the profile does. Nothing in the flat method shows these links. They are found only by reading every line, and a future change to one screen can easily pick up another screen's local by accident.

I want each screen to be its own step, with what it needs from outside passed in as parameters. The section boundaries already exist: each comment or blank line that opens a screen becomes a method header. Each comment that opens a section becomes that method's summary, so no explanation is lost. `Build` keeps the root objects, the canvas and menu lookups and the menu content, then calls the steps in the order the sections stand today.

I am keeping that order exactly: map select, quick play, lobby, profile, credits, rankings, connection, cross-promo. The builder probably creates objects as siblings in the order it is asked. The credits popup, for instance, is a widget directly under `menu.gameObject`, after everything the lobby and map select made there. Reordering could change sibling order and so draw order on the canvas. Calling the steps in the old order keeps every `b.Widget`, `b.Prefab` and `UiScene.Part` call in the same sequence. The scene then comes out object for object the same.

I thought about one larger grouping, such as a single method for the lobby and quick play together, since they sit next to each other. Quick play touches only its own popup's fields and its cancel button, though. The lobby has its own resume popup, hidden-event wiring and row templates. Keeping them apart matches the comments already in the code. I also thought about moving the shared lookups (`canvas`, `menu`) into static fields. That would hide dependencies again, which is the opposite of what I want, so they stay parameters.

The parameters follow from what each section actually touches. Map select, quick play, credits and rankings each need only `b` and `menu`. The lobby needs `b` and `menu`, and it returns the `LobbyScreen`, because the profile needs it. The profile needs `b`, `canvas`, `menu` and `lobby`; it still finds the `HUD` itself, since no other screen uses it. The connection screen needs only `b`, because it reaches its screen through `Object.FindObjectOfType<ScreensManager>()`. Cross-promo needs `b`, `canvas`, `menu` and `content`. Written this way, the profile's dependency on the lobby and the cross-promo's dependency on the menu content are visible in the signatures.

The lambdas on the profile's close button capture `profile`, `hud`, `menu` and `lobby`. After the split they capture the method's own locals and parameters instead of `Build`'s. The objects are the same ones, so the closures behave the same. Take a tap on the close button while the menu is active and the lobby is open. Today the check `menu.isActiveAndEnabled && !lobby.isActiveAndEnabled` is true and false, so `OnBackToMainMenu` is not called. With the separate method, `lobby` is the parameter holding the same `LobbyScreen`, and the result is again no call. With the lobby closed, both versions call `menu.OnBackToMainMenu`.

A second example is the lobby's `HiddenEvent`. It is added to `menu.gameObject` with `screen` set to `lobby.gameObject`, and its `onHidden` calls `menu.OnCloseMapPopup` and then `menu.OnBackToMainMenu`. Inside the lobby step it is added to the same game object, with the same listeners in the same order. So hiding the lobby still closes the map popup and brings the menu back, as it does now.

The only method that returns anything is `BuildLobby`. The others return nothing, because no later step needs their objects. If a later screen ever needs, say, the rankings controller, that becomes a return value and a parameter, and the link shows up in `Build`. The class summary already describes the screens as a list; I add one sentence saying each screen is made in its own step in a fixed order, so the summary matches the new shape.

The new methods are private, and the only caller invokes `MenuScene.Build(b)`, so nothing outside the class changes. The public signature of `Build` stays `public static void Build(SceneBuilder b)`. The root objects and their component types, the `NetworkManager` comment and the find calls keep their order at the top.

Some comments become XML summaries. "Map select: one map at a time, the first one chosen", "Credits open from the settings, which hide themselves, so they sit beside them", the connection screen's "a panel a step, each with its fields" and the cross-promo sentence keep their wording. The longer inline comments inside sections, about the friends list, the lobby's close button, row templates and the profile serving both match and menu, stay exactly where they are. They describe particular lines, not whole screens.

Edge cases are mostly about order and scope. The map select section's local `maps` toggle group, `map1`, `friends` and `decline` now live only in that method. No other section used them, so nothing breaks. The same holds for `login`, `password` and `create` in the connection step. `karmaDots` and the `for` loop's index stay in the profile step. No names clash between sections, so moving them into separate methods needs no renaming.

A test should build the scene once with the current code and once with the split code, then compare results. The hierarchy under the canvas and the menu should match by name and sibling index. The inactive objects should be the same: the friends list, didn't-find-game popup, resume popup, password and create-account panels, credits popup and the three cross-promo popups. The persistent and runtime listener counts on the buttons wired here should match. In particular, the test should pin down that the profile close button still skips `OnBackToMainMenu` while the lobby is active, and that the more-games button is a child of the menu content.

@@ -8,7 +8,8 @@
 /// The main menu's screens in the "Gameplay" scene, on top of what <see cref="UiScene"/> made: the labels, panels,
 /// fields and values of the map select, quick play, lobby, profile, credits, rankings and connection screens, the
 /// cross-promo popups, the SDK's core object and the network client, with their controls wired to their handlers.
-/// Popups the scene keeps hidden start inactive.
+/// Popups the scene keeps hidden start inactive. Each screen is made in its own step, always in the same order, and
+/// gets passed only what it reaches outside itself.
 /// </summary>
 public static class MenuScene
 {
@@ -22,7 +23,22 @@
         GameObject content = UiScene.Part(b, menu, "mainMenuContent");
         UiScene.Part(b, content.transform, menu, "playerName");
 
-        // Map select: one map at a time, the first one chosen.
+        // The screens in the order the scene has always made them, so the objects keep their places among siblings.
+        BuildMapSelect(b, menu);
+        BuildQuickPlay(b, menu);
+        LobbyScreen lobby = BuildLobby(b, menu);
+        BuildProfile(b, canvas, menu, lobby);
+        BuildCredits(b, menu);
+        BuildRankings(b, menu);
+        BuildConnection(b);
+        BuildCrossPromo(b, canvas, menu, content);
+    }
+
+    /// <summary>
+    /// Map select: one map at a time, the first one chosen.
+    /// </summary>
+    static void BuildMapSelect(SceneBuilder b, MainMenu menu)
+    {
         var mapSelect = SceneBuilder.Get<MapSelectPopup>(menu, "mapSelectPopup");
         UiScene.Part(b, mapSelect, "header");
         UiScene.Part(b, mapSelect, "mapLabel");
@@ -43,11 +59,25 @@
         Button friendsClose = b.Widget(friends.gameObject, "FriendsCloseButton", typeof(Button)).GetComponent<Button>();
         friendsClose.onClick.AddListener(menu.OnCloseMapPopup);
         friendsClose.onClick.AddListener(menu.OnBackToMainMenu);
-
+    }
+
+    /// <summary>
+    /// Quick play: the chosen map's number, the popup for when no game is found, and the button that stops looking.
+    /// </summary>
+    static void BuildQuickPlay(SceneBuilder b, MainMenu menu)
+    {
         var quickPlay = SceneBuilder.Get<QuickPlayPopup>(menu, "quickPlayPopup");
         UiScene.Label(b, quickPlay, "selectedMapNr");
         UiScene.Part(b, quickPlay, "didntFindGamePopup", false);
         UiScene.Part(b, quickPlay, "cancelButton").GetComponent<Button>().onClick.AddListener(quickPlay.Cancel);
+    }
+
+    /// <summary>
+    /// The lobby: its resume popup, its close and create buttons and the templates of its rows. Returns the lobby,
+    /// which the profile checks to know whether the menu comes back.
+    /// </summary>
+    static LobbyScreen BuildLobby(SceneBuilder b, MainMenu menu)
+    {
         var lobby = SceneBuilder.Get<LobbyScreen>(menu, "lobbyScreen");
         GameObject resume = UiScene.Part(b, lobby, "ResumeGamePopup", false);
         b.Widget(resume, "ResumeCloseButton", typeof(Button)).GetComponent<Button>().onClick.AddListener(lobby.HideResumePopup);
@@ -74,6 +104,15 @@
         var playerRow = b.Prefab("lobbyPlayerTemplate", typeof(LobbyPlayerView), typeof(Button)).GetComponent<LobbyPlayerView>();
         playerRow.GetComponent<Button>().onClick.AddPersistentListener(playerRow.OnInfoClick);
         SceneBuilder.Set(lobby, "lobbyPlayerTemplate", playerRow);
+        return lobby;
+    }
+
+    /// <summary>
+    /// The profile panel on the canvas, beside the menu rather than in it: its karma dots, its close button, the user's
+    /// own controls and the friend buttons for another player.
+    /// </summary>
+    static void BuildProfile(SceneBuilder b, GameObject canvas, MainMenu menu, LobbyScreen lobby)
+    {
         var profile = canvas.transform.Find("OpponentsDataPanel").GetComponent<OpponentsDataPanel>();
         var karmaDots = new GameObject[5];
         for (int i = 0; i < karmaDots.Length; i++)
@@ -100,14 +139,25 @@
         Transform friend = UiScene.Part(b, profile, "friendElement").transform;
         UiScene.Part(b, friend, profile, "addFriendBtn").GetComponent<Button>().onClick.AddListener(profile.AddFriend);
         UiScene.Part(b, friend, profile, "removeFriendBtn").GetComponent<Button>().onClick.AddListener(profile.RemoveFriend);
-
-        // Credits open from the settings, which hide themselves, so they sit beside them.
+    }
+
+    /// <summary>
+    /// Credits open from the settings, which hide themselves, so they sit beside them.
+    /// </summary>
+    static void BuildCredits(SceneBuilder b, MainMenu menu)
+    {
         GameObject credits = b.Widget(menu.gameObject, "CreditsPopup", typeof(CreditsPopup));
         credits.SetActive(false);
         SceneBuilder.Set(SceneBuilder.Get<SettingsMainMenuPopup>(menu, "settingsPopup"), "creditsPopup", credits.GetComponent<CreditsPopup>());
         UiScene.Caption(b, credits, "CreditsHeader", "CREDITS_HEADER");
         b.Widget(credits, "CreditsCloseButton", typeof(Button)).GetComponent<Button>().onClick.AddListener(credits.GetComponent<CreditsPopup>().OnClose);
-
+    }
+
+    /// <summary>
+    /// Rankings: the all-time wins leaderboard, with buttons to switch between the ranking and the scores.
+    /// </summary>
+    static void BuildRankings(SceneBuilder b, MainMenu menu)
+    {
         var rankings = SceneBuilder.Get<LbScrollerController>(menu, "leaderboardController");
         UiScene.Part(b, rankings, "header");
         SceneBuilder.Set(rankings, "leaderboardName", PlayRealNetworkHandler.WINS_LEADERBOARD);
@@ -115,8 +165,13 @@
         UiScene.MenuButton(b, rankings.gameObject, "RankingButton", "LEADERBOARD_RANKING", rankings.ShowRanking);
         UiScene.MenuButton(b, rankings.gameObject, "LeaderboardButton", "LEADERBOARD_SCORES", rankings.ShowLeaderboard);
         b.Widget(rankings.gameObject, "RankingsCloseButton", typeof(Button)).GetComponent<Button>().onClick.AddListener(rankings.OnCloseButtonClick);
-
-        // Connection screen: a panel a step, each with its fields.
+    }
+
+    /// <summary>
+    /// Connection screen: a panel a step, each with its fields.
+    /// </summary>
+    static void BuildConnection(SceneBuilder b)
+    {
         var connection = SceneBuilder.Get<ConnectionScreen>(Object.FindObjectOfType<ScreensManager>(), "connectionScreen");
         UiScene.Part(b, connection, "message");
         Transform login = UiScene.Part(b, connection, "loginPanel").transform;
@@ -135,8 +190,13 @@
         UiScene.MenuButton(b, password.gameObject, "ResetPasswordButton", "SETTINGS_RESET_PASSWORD", connection.OnResetPasswordClick);
         UiScene.MenuButton(b, create.gameObject, "CreateAccountButton", "CONNECTION_CREATE_ACCOUNT", connection.OnCreateAccountClick);
         b.Widget(connection.gameObject, "ConnectionBackButton", typeof(Button)).GetComponent<Button>().onClick.AddListener(connection.OnBack);
-
-        // Cross-promo: the menu's more-games button opens its popup; the menu is told when it opens and closes.
+    }
+
+    /// <summary>
+    /// Cross-promo: the menu's more-games button opens its popup; the menu is told when it opens and closes.
+    /// </summary>
+    static void BuildCrossPromo(SceneBuilder b, GameObject canvas, MainMenu menu, GameObject content)
+    {
         GameObject crossPromo = b.Widget(canvas, "CrossPromo", typeof(CrossPromoController));
         var moreGames = b.Widget(crossPromo, "MoreGamesPopup", typeof(MoreGamesPopup)).GetComponent<MoreGamesPopup>();
         moreGames.gameObject.SetActive(false);
